The setup methods for the PPI, DPCEX_PTR, DPCEX_PGC, DPCEX_DPC, DPC2 and DDT meters each carry their own copy of the same opening: the same eight tab pages removed, the general initialization run, and the multi-module template style selected. The order of those steps matters, and any change to the page set has to be repeated identically six times, so one model can easily drift from the rest. Please give these six models a single shared definition of that opening. The dialog must look and behave exactly as it does today for each of them, including when setup fails.

Six methods here start in the same way. After each one stores its data picker, it removes tabGeneralSenior, tabFormat, tabDirectory, tabAutoNumber, tabGaugeProfile, tabZeroFunction, tabCommunication and tabDemical from tabControl1, calls InitializeUI, and sets templetStyleType to TempletStyleType.MultiModule. Only then do they differ, because each reads its interval from its own picker. That is ten identical statements in each of six places, and the only thing keeping them identical is the care of whoever last touched them.

The repetition is not harmless, because the sequence carries rules. The pages have to go before InitializeUI runs, and the device's own values have to be written after it. Someone who adds a ninth optional page has to find all six methods and put the removal on the right side of the InitializeUI call in each. Missing one would compile cleanly and show an unwanted page for a single model, which is easy to overlook unless that meter happens to be at hand.

I want one private method that performs the ten steps in their present order, and six calls to it. I name it PrepareGeneralOnlyDialog, since what these models have in common is that all eight optional pages go away. It takes no parameters and returns nothing: every page, the tab control and the style field are members of the form, and nothing in the opening depends on the gauge.

The other obvious cut is to share the interval values as well, since those assignments also look alike from one method to the next. I leave them where they are. Each method reads a differently typed picker field, so a shared method would need either a common type for the setting, which I would have to confirm first, or a long row of numeric arguments. A call with six or seven numbers in a row is easier to get wrong than the plain assignments, so that trade does not pay.

I also consider a more general method that takes the pages to remove as arguments. For these six models it would only move the repetition, because every call would still spell out the same eight names. A parameter becomes worthwhile when the callers differ, and here they do not. A fixed list in one place states the real rule: these models share one page set, and a change to it is a change for all of them.

Inside the shared method I keep the eight separate Remove calls rather than a loop over an array. A loop would save a few lines, but it would introduce an explicit element type and a new shape for code that already reads clearly. Keeping the statements as they stand also makes the equivalence easy to check: the same members, the same calls, the same order, only gathered under one name.

The cast of MeterControl must stay outside the shared method and ahead of it. Today a gauge whose control is a different class throws InvalidCastException at the picker assignment, before any page has been touched. With the call placed right after that assignment the same holds: the cast fails first, the shared method never runs, and tabControl1 keeps every page. I put this in the method's summary, because it is a condition on the callers that the body alone cannot express.

Error handling needs the same attention. The six methods wrap their work in a try, and the shared method deliberately has no catch of its own. If a Remove call or something in InitializeUI throws, the exception leaves PrepareGeneralOnlyDialog and lands in the caller's try, exactly as it does when the statement sits there directly. Swallowing it inside would let the caller carry on and fill controls on a half-prepared form, which would be a change in behaviour. Logging it there as well would only risk reporting one failure twice.

Take a DDT gauge whose interval is 0 hours, 5 minutes and 0 seconds. Under the present lines the eight pages are removed, InitializeUI runs, templetStyleType becomes MultiModule, intervalSeconds takes the picker's TotalIntervalSeconds, presumably 300, and the hours and minutes spinners then receive 0 and 5. Under the new lines the first three of those happen inside the shared call, and the rest follows immediately in the method itself. The final state is the same, and so is every intermediate step.

The failing case is more delicate. Suppose a PPI gauge stores an IntervalMinutes of 75 and the spinner's Maximum is 59. Today templetStyleType and intervalSeconds are already set when the minutes assignment throws, so both fields hold this device's values although the method returns false. Afterwards templetStyleType is set inside the shared call and intervalSeconds on the next statement, still ahead of every spinner. The minutes value is rejected at the same point, with the same two fields already filled.

That PPI method has a comment explaining precisely this, and it opens by saying that these two fields are set before the spinners. Once one of the two assignments moves, "these two" no longer points at anything the reader can find beneath it. So the comment has to say that intervalSeconds is set here and that templetStyleType has already been set by the shared call. The warning about a rejected value stays, because the behaviour it describes stays.

Two short comments belong inside the shared method. One says why the removals precede InitializeUI: the page initializers skip a page that is no longer in tabControl1. The other says that InitializeUI loads the global interval values, which is why callers write the device's own values afterwards. Both rules currently hold in six places by repetition alone, and they are what a later maintainer would most likely break when reordering the body.

Nothing changes for callers. The form is constructed with a MeterInfo or a scanner, and it calls the per-model methods with ref gauge; those signatures, and the boolean result, stay as they are. The new method is private to the form. One thing I still have to check is that no other part of this partial class already declares a member with the same name, though that seems unlikely, and the compiler would say so at once.

A test, if the form can be constructed in a harness, should run each of the six models and pin down that all eight optional pages are absent, that templetStyleType is MultiModule, and that the spinners show the device's interval and not the global one. A second case should pass a gauge with the wrong control type and assert a false result with every page still present. A third should use an out-of-range minutes value and check that intervalSeconds already carries the device's total.

@@ -270,6 +270,30 @@
         }
 
         /// <summary>
+        /// Performs the opening steps shared by the PPI, DPCEX_PTR, DPCEX_PGC, DPCEX_DPC, DPC2 and
+        /// DDT methods. It removes all eight optional pages, runs InitializeUI and selects the
+        /// multi-module template style. Callers cast their data picker before this call, so a
+        /// gauge of another model fails with every tab still in place. Nothing is caught here; an
+        /// exception reaches the caller's catch, which logs it and returns false.
+        /// </summary>
+        private void PrepareGeneralOnlyDialog() {
+            // The removals come first because the page initializers run by InitializeUI skip any
+            // page that is no longer in tabControl1.
+            this.tabControl1.TabPages.Remove(this.tabGeneralSenior);
+            this.tabControl1.TabPages.Remove(this.tabFormat);
+            this.tabControl1.TabPages.Remove(this.tabDirectory);
+            this.tabControl1.TabPages.Remove(this.tabAutoNumber);
+            this.tabControl1.TabPages.Remove(this.tabGaugeProfile);
+            this.tabControl1.TabPages.Remove(this.tabZeroFunction);
+            this.tabControl1.TabPages.Remove(this.tabCommunication);
+            this.tabControl1.TabPages.Remove(this.tabDemical);
+            // Loads the global interval values, so callers write the device's own values only
+            // after this method returns.
+            this.InitializeUI();
+            this.templetStyleType = TempletStyleType.MultiModule;
+        }
+
+        /// <summary>
         /// Sets up a PPI meter. It removes every optional page, stores templetStyleType and
         /// intervalSeconds before filling the spinners, shows baud rate, chart style and record
         /// name, and enables groupBox1. It reads no DeviceProfile values and calls neither
@@ -280,19 +304,11 @@
                 // DataPickerInstance is downcast to PPIDataPicker, so a picker of any other
                 // runtime type throws InvalidCastException before any tab is removed.
                 this.DataPickerPPI = (PPIDataPicker)((UcMeterPPI)gauge.MeterControl).DataPickerInstance;
-                this.tabControl1.TabPages.Remove(this.tabGeneralSenior);
-                this.tabControl1.TabPages.Remove(this.tabFormat);
-                this.tabControl1.TabPages.Remove(this.tabDirectory);
-                this.tabControl1.TabPages.Remove(this.tabAutoNumber);
-                this.tabControl1.TabPages.Remove(this.tabGaugeProfile);
-                this.tabControl1.TabPages.Remove(this.tabZeroFunction);
-                this.tabControl1.TabPages.Remove(this.tabCommunication);
-                this.tabControl1.TabPages.Remove(this.tabDemical);
-                this.InitializeUI();
-                // These two fields are set before the spinners. If a spinner rejects its value,
-                // for example an IntervalMinutes above its Maximum, both fields already hold this
-                // device's values while the method returns false.
-                this.templetStyleType = TempletStyleType.MultiModule;
+                this.PrepareGeneralOnlyDialog();
+                // intervalSeconds is set before the spinners, and PrepareGeneralOnlyDialog has
+                // already set templetStyleType. If a spinner rejects its value, for example an
+                // IntervalMinutes above its Maximum, both fields already hold this device's
+                // values while the method returns false.
                 this.intervalSeconds = this.DataPickerPPI.CollectSetting.TotalIntervalSeconds;
                 this.nbtnIntervalHours.Value = this.DataPickerPPI.CollectSetting.IntervalHours;
                 this.nbtnIntervalMinutes.Value = this.DataPickerPPI.CollectSetting.IntervalMinutes;
@@ -322,16 +338,7 @@
         private bool InitializeSettingDPCEX_PTR(ref Gauge gauge) {
             try {
                 this.DataPickerDPCEX_PTR = (DataPickerDPCEX_PTR)((UcMeterDPCEX_PTR)gauge.MeterControl).DataPickerInstance;
-                this.tabControl1.TabPages.Remove(this.tabGeneralSenior);
-                this.tabControl1.TabPages.Remove(this.tabFormat);
-                this.tabControl1.TabPages.Remove(this.tabDirectory);
-                this.tabControl1.TabPages.Remove(this.tabAutoNumber);
-                this.tabControl1.TabPages.Remove(this.tabGaugeProfile);
-                this.tabControl1.TabPages.Remove(this.tabZeroFunction);
-                this.tabControl1.TabPages.Remove(this.tabCommunication);
-                this.tabControl1.TabPages.Remove(this.tabDemical);
-                this.InitializeUI();
-                this.templetStyleType = TempletStyleType.MultiModule;
+                this.PrepareGeneralOnlyDialog();
                 this.intervalSeconds = this.DataPickerDPCEX_PTR.CollectSetting.TotalIntervalSeconds;
                 this.nbtnIntervalHours.Value = this.DataPickerDPCEX_PTR.CollectSetting.IntervalHours;
                 this.nbtnIntervalMinutes.Value = this.DataPickerDPCEX_PTR.CollectSetting.IntervalMinutes;
@@ -360,16 +367,7 @@
         private bool InitializeSettingDPCEX_PGC(ref Gauge gauge) {
             try {
                 this.DataPickerDPCEX_PGC = (DataPickerDPCEX_PGC)((UcMeterDPCEX_PGC)gauge.MeterControl).DataPickerInstance;
-                this.tabControl1.TabPages.Remove(this.tabGeneralSenior);
-                this.tabControl1.TabPages.Remove(this.tabFormat);
-                this.tabControl1.TabPages.Remove(this.tabDirectory);
-                this.tabControl1.TabPages.Remove(this.tabAutoNumber);
-                this.tabControl1.TabPages.Remove(this.tabGaugeProfile);
-                this.tabControl1.TabPages.Remove(this.tabZeroFunction);
-                this.tabControl1.TabPages.Remove(this.tabCommunication);
-                this.tabControl1.TabPages.Remove(this.tabDemical);
-                this.InitializeUI();
-                this.templetStyleType = TempletStyleType.MultiModule;
+                this.PrepareGeneralOnlyDialog();
                 this.intervalSeconds = this.DataPickerDPCEX_PGC.CollectSetting.TotalIntervalSeconds;
                 this.nbtnIntervalHours.Value = this.DataPickerDPCEX_PGC.CollectSetting.IntervalHours;
                 this.nbtnIntervalMinutes.Value = this.DataPickerDPCEX_PGC.CollectSetting.IntervalMinutes;
@@ -398,16 +396,7 @@
         private bool InitializeSettingDPCEX_DPC(ref Gauge gauge) {
             try {
                 this.DataPickerDPCEX_DPC = (DataPickerDPCEX_DPC)((UcMeterDPCEX_DPC)gauge.MeterControl).DataPickerInstance;
-                this.tabControl1.TabPages.Remove(this.tabGeneralSenior);
-                this.tabControl1.TabPages.Remove(this.tabFormat);
-                this.tabControl1.TabPages.Remove(this.tabDirectory);
-                this.tabControl1.TabPages.Remove(this.tabAutoNumber);
-                this.tabControl1.TabPages.Remove(this.tabGaugeProfile);
-                this.tabControl1.TabPages.Remove(this.tabZeroFunction);
-                this.tabControl1.TabPages.Remove(this.tabCommunication);
-                this.tabControl1.TabPages.Remove(this.tabDemical);
-                this.InitializeUI();
-                this.templetStyleType = TempletStyleType.MultiModule;
+                this.PrepareGeneralOnlyDialog();
                 this.intervalSeconds = this.DataPickerDPCEX_DPC.CollectSetting.TotalIntervalSeconds;
                 this.nbtnIntervalHours.Value = this.DataPickerDPCEX_DPC.CollectSetting.IntervalHours;
                 this.nbtnIntervalMinutes.Value = this.DataPickerDPCEX_DPC.CollectSetting.IntervalMinutes;
@@ -436,16 +425,7 @@
         private bool InitializeSettingDPC2(ref Gauge gauge) {
             try {
                 this.DataPickerDPC2 = ((UcMeterDPC2)gauge.MeterControl).DataPickerInstance;
-                this.tabControl1.TabPages.Remove(this.tabGeneralSenior);
-                this.tabControl1.TabPages.Remove(this.tabFormat);
-                this.tabControl1.TabPages.Remove(this.tabDirectory);
-                this.tabControl1.TabPages.Remove(this.tabAutoNumber);
-                this.tabControl1.TabPages.Remove(this.tabGaugeProfile);
-                this.tabControl1.TabPages.Remove(this.tabZeroFunction);
-                this.tabControl1.TabPages.Remove(this.tabCommunication);
-                this.tabControl1.TabPages.Remove(this.tabDemical);
-                this.InitializeUI();
-                this.templetStyleType = TempletStyleType.MultiModule;
+                this.PrepareGeneralOnlyDialog();
                 this.intervalSeconds = this.DataPickerDPC2.CollectSetting.TotalIntervalSeconds;
                 this.nbtnIntervalHours.Value = this.DataPickerDPC2.CollectSetting.IntervalHours;
                 this.nbtnIntervalMinutes.Value = this.DataPickerDPC2.CollectSetting.IntervalMinutes;
@@ -473,16 +453,7 @@
         private bool InitializeSettingDDT(ref Gauge gauge) {
             try {
                 this.DataPickerDDT = ((UcMeterDDT)gauge.MeterControl).DataPickerInstance;
-                this.tabControl1.TabPages.Remove(this.tabGeneralSenior);
-                this.tabControl1.TabPages.Remove(this.tabFormat);
-                this.tabControl1.TabPages.Remove(this.tabDirectory);
-                this.tabControl1.TabPages.Remove(this.tabAutoNumber);
-                this.tabControl1.TabPages.Remove(this.tabGaugeProfile);
-                this.tabControl1.TabPages.Remove(this.tabZeroFunction);
-                this.tabControl1.TabPages.Remove(this.tabCommunication);
-                this.tabControl1.TabPages.Remove(this.tabDemical);
-                this.InitializeUI();
-                this.templetStyleType = TempletStyleType.MultiModule;
+                this.PrepareGeneralOnlyDialog();
                 this.intervalSeconds = this.DataPickerDDT.CollectSetting.TotalIntervalSeconds;
                 this.nbtnIntervalHours.Value = this.DataPickerDDT.CollectSetting.IntervalHours;
                 this.nbtnIntervalMinutes.Value = this.DataPickerDDT.CollectSetting.IntervalMinutes;
